Taking one material character out of the enchant window, or clearing all of them, calls SetData on every slot view, including slots whose content does not change and slots that are already empty. Each call probably rebuilds part of the UI, and both actions happen repeatedly while a player picks materials. Only slots whose content can differ after the operation should be redrawn. What the slots show must stay the same, including the first clear, which must still empty every slot whatever state the scene left it in. Slots that are unaffected no longer get a refresh as a side effect.

The container mirrors mSourceCharacterDataList into sourceCharacterSlot, item i in slot i. Adding is already cheap, because AddCharacterSlot calls SetData once, on the slot at the current count. The other direction is not: RemoveCharacterSlot(int) and RemoveAllCharacterSlot both loop over the full length of sourceCharacterSlot and call SetData on each element, regardless of how many slots were occupied or which ones moved.

The scene wires up five slots for this container. With A, B and C listed and index 1 removed, the present loop makes five calls: A into slot 0 again, C into slot 1, then null into slots 2, 3 and 4. Only slots 1 and 2 change. Clearing is similar: with two materials listed it makes five calls where two matter, and with an empty list it makes five calls that achieve nothing. EnchantMain calls RemoveAllCharacterSlot from more than one spot, so clearing an already empty container is probably common.

I can't see the cost of SetData from here, but it takes a character and fills a view, so it probably touches sprites, labels or active flags. That makes it the expensive part of these methods; the list operations on a handful of entries are negligible next to it. The useful thing to reduce is therefore the number of SetData calls, not the scans around them.

For a removal, the lower bound is simple. RemoveAt shifts only the items after the index, so every slot below the index keeps the item it already shows, and the redraw can start at the index. The upper bound needs knowledge that the list alone does not give: how far the slots were filled before the change. Past that point they are empty already and can be left alone.

The tempting shortcut is to take the list count just before the change as that upper bound. It breaks on the very first clear. At that moment the list is empty, so the count is zero and nothing would be drawn, yet the slots may still carry whatever the scene was saved with. Today that first clear empties all of them, and the window may well depend on it. So I keep a separate field, mUsedSlotCount, meaning that slots from that index on are known to be empty, and start it at int.MaxValue to say that nothing is known yet.

Both methods can then share one helper, RefreshSlots, which takes a start index and walks up to the smaller of the array length and mUsedSlotCount. It draws the list item where there is one and null otherwise, then sets mUsedSlotCount to the list count. Clearing passes 0 after emptying the list, and removing passes the removed index. AddCharacterSlot raises the field when the new count exceeds it; while the field is still int.MaxValue it stays there, which is right, because adding one item says nothing about the slots behind it.

Running the same inputs through the new lines, starting from a container that has been cleared once: the field is 0, and adding A, B and C takes it to 3. Removing index 1 leaves A and C, RefreshSlots(1) visits slots 1 and 2, gives them C and null, and the field becomes 2. That is two calls instead of five, with the same final picture. A clear after that visits slots 0 and 1 only, and another clear visits none. Before any clear has happened, the first one still visits all five.

A removal that comes before any clear is also safe. The field is then int.MaxValue, so the walk runs from the index to the end of the array and empties the unused tail exactly as now. The slots below the index were filled by AddCharacterSlot, so skipping them loses nothing. The field is only updated after the loop, so if a SetData call throws midway, the old, larger bound survives and a later refresh still covers those slots.

One side effect does go away: a slot that keeps its character is no longer given the same data again. If something changed that CharacterData in place, or drew directly on a slot through the public array, a removal elsewhere would have repainted it by accident. The callers I know of read the exposed list's count and csn values and otherwise go through the container's methods, so I don't expect anyone to lean on this, but it is worth checking that no code writes to the slots or the list directly. CheckInfoText still runs after each of these operations, so the info object is unaffected.

A test should count SetData calls per slot as well as compare contents. It should pin the first clear reaching every slot, a second clear reaching none, removal from the front, middle and end of a full container, and a removal before any clear still emptying the tail. Adding again after a removal and then clearing deserves a case too, since that shows the bound growing back correctly. The file's opening comment says a removal redraws every slot, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of material characters mirrored into a fixed array of SourceCharacterSlot
  * views: list item i is shown in slot i, and slots past the end of the list are emptied. Additions
- * fill the next free slot. Removals by csn compact the list and redraw every slot. After each
+ * fill the next free slot. Removals by csn compact the list and redraw only the slots from the
+ * removed position up to the last one that was in use. After each
  * change, the info object is shown only in NORMAL enchant mode while the list is empty.
  * GetTotalExp sums each material's enhance point for a target grade, capped at 100.
  */
@@ -22,6 +23,12 @@
     public GameObject infoObj;
 
     private List<CharacterData> mSourceCharacterDataList = new List<CharacterData>();
+
+    /// <summary>
+    /// Slots from this index on are known to be empty. It starts at int.MaxValue because the scene
+    /// may leave the slots in any state until they are redrawn for the first time.
+    /// </summary>
+    private int mUsedSlotCount = int.MaxValue;
 
     public List<CharacterData> SourceCharacterDataList { get { return mSourceCharacterDataList; } }
 
@@ -78,6 +85,11 @@
         sourceCharacterSlot[mSourceCharacterDataList.Count].SetData(data);
         mSourceCharacterDataList.Add(data);
 
+        if (mUsedSlotCount < mSourceCharacterDataList.Count)
+        {
+            mUsedSlotCount = mSourceCharacterDataList.Count;
+        }
+
         CheckInfoText();
     }
 
@@ -101,21 +113,18 @@
     {
         mSourceCharacterDataList.Clear();
 
-        for (int i = 0; i < sourceCharacterSlot.Length; i++)
-        {
-            sourceCharacterSlot[i].SetData(null);
-        }
+        RefreshSlots(0);
 
         CheckInfoText();
     }
 
-    private void RemoveCharacterSlot(int index)
+    /// <summary>
+    /// Redraws the slots from startIndex on to match the list. Slots at mUsedSlotCount and beyond
+    /// are already empty and are not touched.
+    /// </summary>
+    private void RefreshSlots(int startIndex)
     {
-        // Removing shifts later items down by one, so every slot is redrawn. With A, B, C and
-        // index 1 removed, slot 0 shows A, slot 1 shows C and slot 2 is emptied.
-        mSourceCharacterDataList.RemoveAt(index);
-
-        for (int i = 0; i < sourceCharacterSlot.Length; i++)
+        for (int i = startIndex; i < sourceCharacterSlot.Length && i < mUsedSlotCount; i++)
         {
             if (i < mSourceCharacterDataList.Count)
             {
@@ -126,6 +135,17 @@
                 sourceCharacterSlot[i].SetData(null);
             }
         }
+
+        mUsedSlotCount = mSourceCharacterDataList.Count;
+    }
+
+    private void RemoveCharacterSlot(int index)
+    {
+        // Removing shifts only the later items down by one, so slots before index are left alone.
+        // With A, B, C and index 1 removed, slot 0 keeps A, slot 1 shows C and slot 2 is emptied.
+        mSourceCharacterDataList.RemoveAt(index);
+
+        RefreshSlots(index);
 
         CheckInfoText();
     }
